A screen that wants to show what a given day of the login cycle pays has to reach into the sub table's reward list, convert the day to an index itself, and cope with unknown table rows and days past the end. Let callers ask the login reward data directly for the reward of any day, for the rewards of the days still missed, and for the reward that comes after the current day. A day outside the cycle, or one whose table row is unknown, should give no reward rather than an exception. Existing members keep behaving as they do.

The login reward data already answers questions about days. GetStatusByDate says whether a date is GOT, MISSING or NOT_YET, MissingDate lists the gaps, and IsCompleteTillCurrentDay says whether any gap is left. What none of these say is what a day is worth. The rewards do exist, one per day, but they sit two objects away in AllRewardList, and the only thing offered there is the bare list.

So a caller who knows a date has to write MainStruct.SubStruct.AllRewardList[date - 1]. That expression carries three pieces of knowledge that belong to this code: that the list starts at day 1 on index 0, that SubStruct may be null, and that the list itself may be null. Any of them is easy to forget, and forgetting the index shift is the worst, because it shows a plausible reward for the wrong day instead of failing.

I want three questions answered on the data class: the reward for a date, the rewards for the days still missed, and the reward following the current day. The first is the base and the other two are built from it. The last two are what a login screen would most naturally show beside the statuses: what can still be made up, and what is worth coming back for.

The lookup goes down through the same levels the data does. SubLoginRewardStruct owns the list, so it does the bounds check and the index shift. LoginMainStruct owns the sub table reference, so it handles the case where there is none. LoginRewardData only forwards. I could put all the checks into one method at the top, but then the outer class would have to know when the inner ones leave their fields null, which is exactly the knowledge I want to take away from callers.

For an absent reward I return null. The structures already use null for a table row they cannot find, so a caller meets one convention instead of two, and a date outside the cycle is an ordinary thing to ask about. Throwing would force every screen to repeat the range check, which leaves them no better off than today.

Take a concrete case: CurrentDay is 6 and the missing list holds 4, 5 and 6. Today GetStatusByDate(4) returns MISSING, and to show the reward the caller reads index 3 of AllRewardList by hand. With the new lookup, GetRewardByDate(4) returns that same element, MissingRewards gives the elements at indexes 3, 4 and 5 in that order, and NextReward gives the one at index 6, which is day 7.

Now the end of the cycle. The loop that fills the list runs from 1 to 28, so the last valid index is 27. With CurrentDay at 28, a caller who reaches for the following day's reward today reads index 28 and gets an ArgumentOutOfRangeException. NextReward asks for day 29, finds it greater than the list's Count, and returns null, which a screen can treat as nothing further to announce. A CurrentDay of 30 ends the same way. At the other end, day 0 means index -1 today and the same exception; the new check on date < 1 turns it into null.

I compare against Count and not against a written 28. The number already stands in the loop, and another copy would have to be kept in step with it. The index shift does depend on the loop adding items in day order, so I extend the comment there to say that the lookup relies on it. Anyone who reorders that loop should learn about the dependency on the spot.

MissingRewards needs one decision about days whose reward is null. I could keep a null in the list so that positions match MissingDate, but a screen that simply walks the list would then trip over it. I leave such days out. The price is that an index in one list is not guaranteed to match the other, so the summary says to pair a reward with its day through GetRewardByDate. If the whole sub table is unknown, the result is an empty list.

I also build that list on every read. The missing list can shrink while the data is alive, since MissingDate hands out the live list, and a stored copy of the rewards would need updating each time a day goes. At most 28 entries are involved, so the cost is trivial, although a caller should hold the result in a local instead of reading the property inside a loop. The caller also gets a fresh list, so sorting or trimming it does no harm to the data.

One precondition stays. The header comment already says the status and completion queries need SetData first, and the reward queries are no different: before SetData there is no MainStruct to ask. I do not hide that behind a null, because a null here means that a day has no reward, not that the data has not arrived. The header gets a sentence covering the new queries. AllRewardList, SubStruct and MissingDate keep their signatures and results, so code that indexes the list directly carries on as before.

A test should pin the boundaries first: days 1 and 28 return the first and last elements, days 0 and 29 return null. Then it should check that the missing rewards follow the order of the missing dates and lose an entry once a day is removed, that the following reward is day 7 for a CurrentDay of 6 and null for 28, and that an unknown main or sub row gives null for any day and an empty list of missed rewards. Since the rows come from the settings tables, such a test probably needs a small fixture for them.

@@ -4,7 +4,8 @@
  * and resolves the reward tables into LoginMainStruct and SubLoginRewardStruct. It then adds any
  * granted items, raises Update_Flag, and starts a countdown that clears UpdateFlag and raises
  * Update_Flag again when it ends. The status and completion queries compare days with CurrentDay
- * capped at 28 and with the missing list, so they need SetData first. Clear resets the waiting
+ * capped at 28 and with the missing list, so they need SetData first. The reward queries by day
+ * read the tables that SetData resolves, so they need it first as well. Clear resets the waiting
  * page and calls TimerEx.RemoveTimer(this).
  */
 using System.Collections.Generic;
@@ -118,6 +119,29 @@
         }
 
         /// <summary>
+        /// Rewards of the days still in MissingDate, in the same order. A day whose reward cannot
+        /// be resolved is left out, so pair a reward with its day through GetRewardByDate and not
+        /// by index.
+        /// </summary>
+        public List<IResourceItem> MissingRewards
+        {
+            get
+            {
+                // Built on each read, so a day taken out of the missing list drops out here too.
+                List<IResourceItem> rewards = new List<IResourceItem>();
+
+                foreach(int date in _missingDate)
+                {
+                    IResourceItem reward = GetRewardByDate(date);
+                    if(reward != null)
+                        rewards.Add(reward);
+                }
+
+                return rewards;
+            }
+        }
+
+        /// <summary>
         /// 記錄該兩個獎勵表
         /// </summary>
         public LoginMainStruct MainStruct{
@@ -161,6 +185,15 @@
         }
 
         /// <summary>
+        /// Reward configured for the given day, whatever its status. Day 1 is the first day. Null
+        /// when the day is outside the cycle or its table row is unknown.
+        /// </summary>
+        public IResourceItem GetRewardByDate(int date)
+        {
+            return MainStruct.GetRewardByDate(date);
+        }
+
+        /// <summary>
         /// 送除該漏掉的登入日
         /// </summary>
         public void RemoveMissDayFromList(int nDay)
@@ -208,6 +241,18 @@
             get{
                 // Looks only at the missing list, not at how far the cycle has run.
                 return (MissingDate.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Reward of the day after CurrentDay. Null once the cycle has no further day.
+        /// </summary>
+        public IResourceItem NextReward
+        {
+            get
+            {
+                // CurrentDay 6 gives the reward of day 7. CurrentDay 28 or more gives null.
+                return GetRewardByDate(CurrentDay + 1);
             }
         }
 
@@ -329,6 +374,18 @@
         public SubLoginRewardStruct SubStruct { get { return _subStruct; } }
 
         /// <summary>
+        /// Reward of the given day in the sub table. Null when there is none.
+        /// </summary>
+        public IResourceItem GetRewardByDate(int date)
+        {
+            // There is no sub table when the main row is unknown.
+            if(_subStruct == null)
+                return null;
+
+            return _subStruct.GetRewardByDate(date);
+        }
+
+        /// <summary>
         /// 固定簽到獎勵
         /// </summary>
         private IResourceItem _fixedReward;
@@ -412,7 +469,7 @@
             _allRewardList = new List<IResourceItem>();
 
             // Builds one item for each day from 1 to 28, so day n sits at AllRewardList[n - 1];
-            // day 1 is index 0.
+            // day 1 is index 0. GetRewardByDate relies on this order.
             for (int i = 1; i <= 28; ++i)
             {
                 Json reward = (SubSetting.GetDayReward(i));
@@ -427,6 +484,21 @@
             get { return _allRewardList; }
         }
 
+        /// <summary>
+        /// Reward of the given day. Null when the day is outside the cycle or the row is unknown.
+        /// </summary>
+        public IResourceItem GetRewardByDate(int date)
+        {
+            // The list stays null when the sub table row is unknown.
+            if(_allRewardList == null)
+                return null;
+
+            if(date < 1 || date > _allRewardList.Count)
+                return null;
+
+            return _allRewardList[date - 1];
+        }
+
     }
 
 }
